When a request to the host fails, GetResponse returns false with a message, and callers can hardly tell why. A timeout, an unreachable host, a connection that breaks halfway through the answer, XML nobody can read and an empty answer all look nearly alike, and some even read as XML errors. After a failed call, a caller should be able to ask HTTPConnect which sort of failure it was, also after Close. A host error whose body breaks off should also return false and keep its status instead of throwing. Existing return values and error texts must stay.

GetResponse has one yes-or-no result and two side channels: the text in responseObject and the static HostUI.ErrorWebResponse. Only an HTTP error from the host fills the second one. Every other failure leaves it null and puts x.Message in responseObject, or leaves responseObject null when the answer has no Item. A caller that wants to suggest trying again after a timeout, but not after an unreadable answer, has only message text to go on, and that text depends on the platform and probably on its language.

The catch for InvalidOperationException is the most misleading spot. Its comment says the answer was not a connexionResponse, but the serializer wraps whatever goes wrong beneath it. If the connection drops while Deserialize is reading the response stream, the IOException or WebException arrives as the inner exception of an InvalidOperationException whose message speaks of an error in the XML document. The same catch also receives a request that could not be serialized, where no answer existed at all.

The information I need is already there and simply gets thrown away. A WebException carries a Status, the wrapped exceptions carry their cause, and the code knows whether webRequest.GetResponse has returned. So I want to turn those three facts into a small public enum, FailureKind, and expose the result of the last call as a read-only property, Failure, on the HTTPConnect instance.

I prefer a property to a changed signature. HostUI calls GetResponse with a ref Type and an out object and uses the bool directly, so another parameter or return type would disturb working callers for no gain. I also prefer it to a second static beside HostUI.ErrorWebResponse: the outcome belongs to one exchange, and the object that ran the exchange is the natural place to keep it.

Parsing x.Message would be the other cheap route, but that only moves the guessing from the caller into this class. Rewriting the messages is no better, since something may display or compare them today. So responseObject keeps exactly what it gets now, including null for an empty answer. The summary promises error text on every false, which is not true for that case, so I correct the summary rather than the value. It also says the HTTP error is null when no host answered, although an unreadable answer leaves it null too.

For a WebException without an HttpWebResponse, I sort on Status. Name resolution, proxy name resolution, connect, trust and secure channel failures, and a refusal by the proxy, all mean that no usable connection came about, so they become NoConnection. Timeout gets its own kind. ServerProtocolViolation and MessageLengthLimitExceeded mean that something came back which cannot be used, so they join UnreadableAnswer. Everything else falls to ConnectionLost, and the comment on that value says it also covers reasons not told apart, because statuses such as UnknownError end up there.

When the WebException does carry an HttpWebResponse, the present code already treats it as the host's own error whatever the Status is. I keep that test and record HostError inside the same branch, so Failure and HostUI.ErrorWebResponse cannot disagree about whether the host sent an HTTP error.

That branch has a gap of its own. It reads the error body with ReadToEnd inside the catch block, and a sibling catch does not cover exceptions thrown there. If the body breaks off, the exception leaves GetResponse, the assignment to HostUI.ErrorWebResponse is never reached and errorResponse.Close is skipped. The status code has already been read by then, and it is the most useful part. I catch WebException and IOException around the reading, let the message fall back to StatusDescription as it does for an empty body, and carry on. This is the one case where a caller gets false instead of an exception.

For an InvalidOperationException, I walk the InnerException chain first. A WebException found there is sorted by its Status like a direct one, and any IOException counts as ConnectionLost. Only when neither turns up is the XML itself to blame, and then a local bAnswered, set right after webRequest.GetResponse returns, separates UnreadableAnswer from InvalidRequest. Testing m_Response for null would look simpler, but it could still hold the response of an earlier call on the same object if nobody closed it.

Take a connection that drops during Deserialize with an IOException as the inner cause. Today the caller gets false, a message about the XML document, and a null ErrorWebResponse. With the new lines those three stay the same and Failure is ConnectionLost. If the answer is instead a complete HTML page, the outer exception is of the same type, but no connection error is in the chain and bAnswered is true, so Failure is UnreadableAnswer. Now the caller can tell the two apart.

Take a 503 whose body breaks off during ReadToEnd. Today that exception escapes. Afterwards GetResponse returns false, ErrorWebResponse holds ServiceUnavailable with the status description as its message, and Failure is HostError. A plain timeout, with Status Timeout and no response, returns false with the same text as before and Failure becomes TimedOut.

I do not add a catch for a bare IOException to the outer try. LogResponseTime runs inside that try, and appending to a log file could probably raise one; calling that a lost connection would be wrong, and turning a good answer into false would be worse. A stream error during reading reaches us wrapped by the serializer, so the case that matters is covered. One limit remains: if a truncated answer ends without any error from the stream, the reader sees only incomplete XML, and the result is UnreadableAnswer.

Failure is reset to None at the start of each call, next to HostUI.ErrorWebResponse, so a second use of the object does not inherit an old result. If an exception does escape, it stays None, and the exception itself tells the story. Close leaves it alone on purpose, because HostUI closes the connection straight after GetResponse and may want to ask afterwards.

Tests should use a small local listener. They should pin a 503 with a complete body, a 503 whose body is cut short of its declared length, a well-formed page that is not a connexionResponse, a connexionResponse without an item, and a port where nothing listens. Each should check the false result together with Failure, and the empty answer should also check that responseObject is still null. A last case should fail once and then succeed on the same object, expecting None. How precisely the platform reports a cut answer may vary between runtimes, so that assertion still has to be checked on the one the program targets.

@@ -9,7 +9,8 @@
 namespace DataLib
 {
 	/// <summary>
-	/// Sends one XML request to the host over HTTP and reads its response.
+	/// Sends one XML request to the host over HTTP and reads its response. Failure tells
+	/// what went wrong when there is no response to use.
 	/// </summary>
 	public class HTTPConnect
 	{
@@ -20,6 +21,29 @@
 		{
 			public string sMessage;
 			public HttpStatusCode statusCode;
+		}
+
+		/// <summary>
+		/// What kept GetResponse from bringing back an answer.
+		/// </summary>
+		public enum FailureKind
+		{
+			// No failure: the answer came, or nothing was asked yet.
+			None,
+			// The request could not be put together as XML.
+			InvalidRequest,
+			// No usable connection to the host could be made.
+			NoConnection,
+			// The host did not answer in time.
+			TimedOut,
+			// The connection broke, or failed for a reason not told apart here.
+			ConnectionLost,
+			// The host answered with an HTTP error, see HostUI.ErrorWebResponse.
+			HostError,
+			// What arrived was no valid HTTP answer or no connexionResponse.
+			UnreadableAnswer,
+			// The connexionResponse held no item.
+			EmptyAnswer
 		}
 
 		private string m_sURI;
@@ -28,6 +52,7 @@
 		private bool m_bLogResponseStats;
 		private int m_nLogResponseStatsThreshold;
 		private HttpWebResponse m_Response = null;
+		private FailureKind m_nFailure = FailureKind.None;
 
 		public HTTPConnect(string sBaseURI, string sConnexionURI, connexionRequest request, databaseId nDatabaseId, bool bLogResponseStats, int nLogResponseStatsThreshold)
 		{
@@ -39,15 +64,25 @@
 		}
 
 		/// <summary>
+		/// Why the last GetResponse returned false. Close does not reset it.
+		/// </summary>
+		public FailureKind Failure
+		{
+			get { return m_nFailure; }
+		}
+
+		/// <summary>
 		/// Sends the request and reads the response. responseType names the type expected on the
-		/// way in and the type that came back on the way out. On false, HostUI.ErrorWebResponse
-		/// holds the host's HTTP error (null when no host answered) and responseObject the error
-		/// text.
+		/// way in and the type that came back on the way out. On false, Failure tells the kind of
+		/// failure, HostUI.ErrorWebResponse holds the host's HTTP error (null when there was none)
+		/// and responseObject the error text (null when the answer was empty).
 		/// </summary>
 		public bool GetResponse(ref Type responseType, out object responseObject)
 		{
 			responseObject = null;
 			HostUI.ErrorWebResponse = null;
+			m_nFailure = FailureKind.None;
+			bool bAnswered = false;
 			DateTime dtStart = DateTime.Now;
 			try
 			{
@@ -65,10 +100,12 @@
 					HostUI.m_reqSerializer.Serialize(stream, m_Request);
 				}
 				m_Response = (HttpWebResponse)webRequest.GetResponse();
+				bAnswered = true;
 				connexionResponse response = (connexionResponse)HostUI.m_respSerializer.Deserialize(m_Response.GetResponseStream());
 				LogResponseTime(dtStart);
 				if (response.Item == null)
 				{
+					m_nFailure = FailureKind.EmptyAnswer;
 					return false;
 				}
 				responseObject = response.Item;
@@ -81,23 +118,40 @@
 				if (errorResponse != null)
 				{
 					ErrorWebResponse error = new ErrorWebResponse();
+					m_nFailure = FailureKind.HostError;
 					error.statusCode = errorResponse.StatusCode;
-					using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
-					{
-						error.sMessage = reader.ReadToEnd();
-					}
-					if (error.sMessage == "")
+					try
+					{
+						using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+						{
+							error.sMessage = reader.ReadToEnd();
+						}
+					}
+					catch (WebException)
+					{
+						// The error text broke off, the status still counts.
+					}
+					catch (IOException)
+					{
+						// The same, reported by the stream itself.
+					}
+					if (string.IsNullOrEmpty(error.sMessage))
 					{
 						error.sMessage = errorResponse.StatusDescription;
 					}
 					HostUI.ErrorWebResponse = error;
 					errorResponse.Close();
 				}
+				else
+				{
+					m_nFailure = ClassifyWebStatus(x.Status);
+				}
 				responseObject = x.Message;
 			}
 			catch (InvalidOperationException x)
 			{
-				// The answer was not a connexionResponse.
+				// The XML could not be written or read, or the connection failed meanwhile.
+				m_nFailure = ClassifyXmlFailure(x, bAnswered);
 				responseObject = x.Message;
 			}
 			return false;
@@ -110,6 +164,51 @@
 				m_Response.Close();
 				m_Response = null;
 			}
+		}
+
+		/// <summary>
+		/// Tells the kind of failure from the status of a WebException without a response.
+		/// </summary>
+		private static FailureKind ClassifyWebStatus(WebExceptionStatus status)
+		{
+			switch (status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.TrustFailure:
+				case WebExceptionStatus.SecureChannelFailure:
+				case WebExceptionStatus.RequestProhibitedByProxy:
+					return FailureKind.NoConnection;
+				case WebExceptionStatus.Timeout:
+					return FailureKind.TimedOut;
+				case WebExceptionStatus.ServerProtocolViolation:
+				case WebExceptionStatus.MessageLengthLimitExceeded:
+					return FailureKind.UnreadableAnswer;
+				default:
+					return FailureKind.ConnectionLost;
+			}
+		}
+
+		/// <summary>
+		/// Tells the kind of failure when XML could not be written or read. The serializer wraps
+		/// a connection error that strikes meanwhile, so the inner exceptions are searched first.
+		/// </summary>
+		private static FailureKind ClassifyXmlFailure(InvalidOperationException x, bool bAnswered)
+		{
+			for (Exception cause = x.InnerException; cause != null; cause = cause.InnerException)
+			{
+				WebException webException = cause as WebException;
+				if (webException != null)
+				{
+					return ClassifyWebStatus(webException.Status);
+				}
+				if (cause is IOException)
+				{
+					return FailureKind.ConnectionLost;
+				}
+			}
+			return bAnswered ? FailureKind.UnreadableAnswer : FailureKind.InvalidRequest;
 		}
 
 		/// <summary>
